When a reply from the server cannot be read, SocketC gives the same generic text for a dropped connection, a garbled length header, an impossible length or a count that does not fit, and a reply that arrives cut short is accepted without any sign. Whoever looks into a failed exchange cannot tell these cases apart. Each of them should leave a line in the application's trace output with the time, the reading method, the specific cause and the connection's endpoints, even when message boxes are switched off. Reply text must not be recorded, apart from raw length-header bytes. Return values, error texts and message boxes stay as they are.

The readers in SocketC all fail in the same voice. In cReceive, an exception while the 4-byte header is read, a header that Convert.ToInt32 rejects, a length outside the buffer and an exception while the body is read all set ErrorText to "Ошибка при чтении данных!" and return false. GetDataFromServer does the same for its 12-byte header and adds one more case, a header shorter than 8 characters. The cause is known at the moment of failure and is thrown away there, because the catch blocks do not even name the exception.

These causes call for different responses. A socket exception points at the network or the server process. A header that is not a number usually means that the two sides have lost step, so the bytes taken for a length are really the middle of some earlier reply. A negative length points at whoever writes the header. With a single text for all of them, the only option is to reproduce the failure under a debugger, which is hard for something that depends on timing.

One case is quieter still. ReceiveExact returns the number of bytes it actually got, and both readers then decode exactly that many. If the connection closes partway through the body, Length is smaller than IntTexts, yet nothing compares the two and the shortened text goes on to be examined like a complete one. I want that recorded, but I do not want to start rejecting such replies here: that would change results for callers, and it deserves a decision of its own.

The count replies have the same weakness one level up. recive and reciveExt both convert FirstLine to a number and compare it with the size of the array, and each reports both failures with the same sentence. In recive that sentence is shown only when WithoutMessages is false, so with the flag set the method returns null and leaves no hint at all. GetDataFromServerEND is similar: its catch block simply returns false, and a packet with neither ERROR nor SUCCESS gets "Ошибка получения данных!" whether it was empty or full of something unexpected.

The obvious alternative is to make the ErrorText strings more specific. I decide against it because those strings are what users see and what callers may probably compare, and a byte count or socket code is of no use to an operator. Extra message boxes are worse, since WithoutMessages exists to suppress them. System.Diagnostics.Trace fits better: it comes with the platform, needs no new reference, and lets whoever runs the program choose where the output goes. I write its full name at the single call, just as the file already does with System.Threading.Thread.Sleep.

All the lines go through one private method, TraceBadReply, so the layout is the same everywhere: local time to the millisecond, the name of the reader, the cause, then the exception if there is one, then the endpoints. For a SocketException I include SocketErrorCode as well as the message, because the message follows the language of the system while the code name does not. The endpoints matter because the local port is what lets someone match a line with a record kept on the server side.

A diagnostic must not create a failure of its own. Reading LocalEndPoint or RemoteEndPoint throws on a closed socket, and Client itself may be null, so the endpoint text is built inside a try and falls back to "нет соединения". Writing the line is guarded as well: a listener that writes to a file can throw on a full disk, and without the guard a reader that returns false today would throw instead. Swallowing an exception is acceptable there because there is nowhere better to report it.

I also have to be careful about what gets written. Replies probably carry user data, so the causes contain sizes and counts and never the body text. The header is the one exception, because its raw bytes are the best evidence that the exchange is out of step. I print it as hexadecimal pairs, which keeps control characters from breaking the line and makes spaces countable. If the stream is out of step, those few bytes may belong to a message, and I accept that for at most 12 bytes.

The same concern decides where the exception is passed along. For the reads I pass it, since it comes from the socket. For failed number conversions I pass null, because some runtime versions quote the rejected input in the exception message. In recive and reciveExt that input is FirstLine, which could be an entire reply, so there I record only its length. Nothing is lost: the fact that the text is not a number is already the cause.

Take a stream that is out of step, where cReceive picks up the four bytes of "SUCC" as a header. Under the present lines Convert.ToInt32 throws, ErrorText becomes "Ошибка при чтении данных!" and the result is false. Under the new lines the text and the result are identical, and the trace line says that the header is not a number and shows 4 bytes, 53-55-43-43. If the server has closed the connection before sending anything, Length is 0 and the line says that nothing was received, which is clearly a different situation.

Now take a header of "37  " followed by only 20 bytes before the connection closes. At present Length is 20, IntTexts is 37, the 20 bytes are decoded and the method carries on with no trace of the shortfall. With the new comparison it still decodes the same 20 bytes and carries on, but the line reports 20 of 37 bytes. A header of "0   " gives 0 for both numbers, so a legitimately empty body produces no line.

For the counts, suppose reciveExt receives "12" and the caller's array has 10 slots. It returns false with the generic text, as it does now, and the line adds both numbers. The condition also accepts a null array, so the size printed there must not dereference ArrOfString without checking; I print null in that case. In recive the line is written before the message box, so its time is the time of the failure and not the time at which somebody presses OK.

Nothing that other code relies on changes shape. The new methods are private and no signature moves. The program closes the connection through SocketC.CloseSocket, and that call needs nothing different. What still has to be checked is that the project defines the TRACE constant, since calls to Trace are dropped by the compiler without it; the usual project settings define it for both debug and release builds.

A test can use a loopback listener and an in-memory trace listener. It should pin down that each failure yields one line naming the right reader and cause, that ErrorText and the return value match today's, that a short body is traced and still returned, and that a complete reply or a zero-length one leaves no line. It is also worth asserting that a recognisable word placed in a reply body never appears in the output, and that a listener which throws does not disturb the reader's result.

@@ -254,6 +254,71 @@
         }
 
         /// <summary>
+        /// Writes one trace line about a reply that could not be read or arrived incomplete: local
+        /// time, reading method, cause, the exception if there was one, and the endpoints of Client.
+        /// It touches neither ErrorText nor the result of the reader, and it does not depend on
+        /// WithoutMessages. Cause must not quote reply text, only sizes, counts and header bytes.
+        /// </summary>
+        private static void TraceBadReply(string Method, string Cause, Exception ex)
+        {
+            string Line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                + " SocketC." + Method + ": " + Cause;
+
+            if (ex != null)
+            {
+                Line = Line + "; " + ex.GetType().Name;
+                SocketException SocketEx = ex as SocketException;
+                if (SocketEx != null)
+                {
+                    // The code name is the same on every machine, while Message follows the
+                    // language of the system.
+                    Line = Line + " " + SocketEx.SocketErrorCode.ToString();
+                }
+                Line = Line + ": " + ex.Message;
+            }
+            Line = Line + "; " + GetEndPointsForTrace();
+
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(Line);
+            }
+            catch
+            {
+                // A listener that cannot write must not turn a failed read into an exception.
+            }
+        }
+
+        /// <summary>
+        /// Gives "local -> remote" for Client. A null or closed socket throws when asked for its
+        /// endpoints, and a fixed text is returned instead.
+        /// </summary>
+        private static string GetEndPointsForTrace()
+        {
+            try
+            {
+                return Client.LocalEndPoint + " -> " + Client.RemoteEndPoint;
+            }
+            catch
+            {
+                return "нет соединения";
+            }
+        }
+
+        /// <summary>
+        /// Describes the first count bytes of buffer, a received length header, as hex pairs, so
+        /// that spaces can be counted and control characters do not break the trace line. Example:
+        /// the header "37  " gives "получено 4 байт: 33-37-20-20".
+        /// </summary>
+        private static string GetHeaderForTrace(Byte[] buffer, int count)
+        {
+            if (count == 0)
+            {
+                return "ничего не получено, соединение закрыто сервером";
+            }
+            return "получено " + count.ToString() + " байт: " + BitConverter.ToString(buffer, 0, count);
+        }
+
+        /// <summary>
         /// Loops because a single Receive may return fewer bytes than asked for. Stops early when
         /// Receive returns 0, which means the peer closed the connection, so the result can be less
         /// than count, and callers decode only the bytes returned. Socket exceptions propagate to
@@ -377,8 +442,9 @@
                 // trimmed to "37", and 37 more bytes are then read as the body.
                 Length = ReceiveExact(bb, 4);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceBadReply("cReceive", "ошибка чтения заголовка", ex);
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
             }
@@ -396,6 +462,9 @@
             }
             catch
             {
+                // bb still holds the header here, and Length is the number of its bytes received.
+                TraceBadReply("cReceive",
+                    "заголовок не число, " + GetHeaderForTrace(bb, Length), null);
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
             }
@@ -403,6 +472,8 @@
             // ReceiveExact would otherwise write past.
             if (IntTexts < 0 || IntTexts > bb.Length)
             {
+                TraceBadReply("cReceive",
+                    "недопустимая длина " + IntTexts + ", " + GetHeaderForTrace(bb, Length), null);
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
             }
@@ -412,10 +483,19 @@
             {
                 Length = ReceiveExact(bb, IntTexts); //получили строку для чтения
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceBadReply("cReceive",
+                    "ошибка чтения текста, ожидалось " + IntTexts + " байт", ex);
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
+            }
+            // A body cut short by a closed connection is still processed below; the trace line is
+            // the only sign that it is incomplete.
+            if (Length < IntTexts)
+            {
+                TraceBadReply("cReceive",
+                    "текст неполный, получено " + Length + " из " + IntTexts + " байт", null);
             }
             Texts = Texts + DataUnicode.GetString(bb, 0, Length);
             Texts = Texts.Trim();
@@ -477,6 +557,9 @@
                         }
                         catch
                         {
+                            // Only the length is traced, since FirstLine may be a whole reply.
+                            TraceBadReply("recive",
+                                "счетчик строк не число, длина текста " + FirstLine.Length, null);
                             if (!WithoutMessages)
                             {
                                 MessageBox.Show("Ошибка при чтении данных!", "Сообщение");
@@ -485,6 +568,8 @@
                         }
                         if (Count > ArrOfString.Length)
                         {
+                            TraceBadReply("recive",
+                                "счетчик строк " + Count + ", размер массива " + ArrOfString.Length, null);
                             if (!WithoutMessages)
                             {
                                 MessageBox.Show("Ошибка при чтении данных!", "Сообщение");
@@ -570,11 +655,17 @@
                         }
                         catch
                         {
+                            // Only the length is traced, since FirstLine may be a whole reply.
+                            TraceBadReply("reciveExt",
+                                "счетчик строк не число, длина текста " + FirstLine.Length, null);
                             ErrorText = "Ошибка при чтении данных!";
                             return false;
                         }
                         if (ArrOfString == null || Count > ArrOfString.Length)
                         {
+                            string ArrSize = ArrOfString == null ? "null" : ArrOfString.Length.ToString();
+                            TraceBadReply("reciveExt",
+                                "счетчик строк " + Count + ", размер массива " + ArrSize, null);
                             ErrorText = "Ошибка при чтении данных!";
                             return false;
                         }
@@ -631,8 +722,9 @@
             {
                 Length = ReceiveExact(bb, 12);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceBadReply("GetDataFromServer", "ошибка чтения заголовка", ex);
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
             }
@@ -640,6 +732,8 @@
             Texts = Texts + DataUnicode.GetString(bb, 0, Length); //получили строку с размером
             if (Texts.Length < 8)
             {
+                TraceBadReply("GetDataFromServer",
+                    "заголовок короче 8 символов, " + GetHeaderForTrace(bb, Length), null);
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
             }
@@ -652,11 +746,15 @@
             }
             catch
             {
+                TraceBadReply("GetDataFromServer",
+                    "длина в заголовке не число, " + GetHeaderForTrace(bb, Length), null);
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
             }
             if (IntTexts < 0 || IntTexts > bb.Length)
             {
+                TraceBadReply("GetDataFromServer",
+                    "недопустимая длина " + IntTexts + ", " + GetHeaderForTrace(bb, Length), null);
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
             }
@@ -666,10 +764,18 @@
             {
                 Length = ReceiveExact(bb, IntTexts); //получили строку для чтения
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceBadReply("GetDataFromServer",
+                    "ошибка чтения текста, ожидалось " + IntTexts + " байт", ex);
                 ErrorText = "Ошибка при чтении данных!";
                 return false;
+            }
+            // As in cReceive, an incomplete body is traced but still processed.
+            if (Length < IntTexts)
+            {
+                TraceBadReply("GetDataFromServer",
+                    "текст неполный, получено " + Length + " из " + IntTexts + " байт", null);
             }
             Texts = Texts + DataUnicode.GetString(bb, 0, Length);
             Texts = Texts.Trim();
@@ -715,8 +821,9 @@
             {
                 Length = Client.Receive(bb);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceBadReply("GetDataFromServerEND", "ошибка чтения пакета", ex);
                 return false;
             }
 
@@ -737,6 +844,9 @@
                 }
                 else
                 {
+                    // Zero bytes here means that the server closed the connection.
+                    TraceBadReply("GetDataFromServerEND",
+                        "в ответе нет ни ERROR, ни SUCCESS, получено " + Length + " байт", null);
                     ErrorText = "Ошибка получения данных!";
                     return false;
                 }
